Returning an item to where it started behaves like the configured main rotation. In DESTROY mode the return tween carries the completion callback that removes the object. It also keeps the configured loop type, so a looping setup keeps swinging around the start pose. In NOTHING mode it first waits loopDelay, and it lasts as long as the main rotation. The tween already running is not stopped and fights the return.

The return should be one clean turn back to the starting angles. It should stop what is running first and never loop or remove the object. Its duration should be configurable in the inspector, defaulting to the main time.

ReturnToStartPosition writes initialAngles into rotation, switches rotateMode to ROTATE_TO for the call, and runs Initialize. It then puts the mode back. Initialize builds the tween from all the shared settings. In DESTROY mode that hash includes "oncomplete","RemoveObject". In NOTHING mode it includes "delay",loopDelay. In both modes it passes "looptype",loopType and "time",time. The return therefore inherits everything meant for the main animation. That includes the callback that destroys the object, a ping-pong or loop setting, and a start delay.

Initialize also never stops the tweens already on the object unless enable is false, and its own summary says so. When the return runs while the main rotation is still going, both tweens drive the same rotation. What comes out is not a clean return.

Take an example. The start pose is (0,0,0), rotateMode is ROTATE_BY, rotation is (0,90,0), time is 10, loopType is pingPong and atEndEvent is DESTROY. Calling ReturnToStartPosition halfway through starts a RotateTo toward (0,0,0). It runs over 10 seconds with pingPong and the RemoveObject callback, while the RotateBy keeps running. With the new lines and returnTime set to 2, the running tweens are stopped first. A single RotateTo toward (0,0,0) then plays over 2 seconds with looptype none and no callback, and the object stays in the scene.

I give the return its own small path instead of adding more branches to Initialize. The shared routine is right for the main animation. Threading a "this is a return" case through six nearly identical iTween.Hash calls would make it harder to read. A private helper, TurnToStart, does the work. It picks the duration, calls iTween.Stop(gameObject), and then calls iTween.RotateTo with "rotation",initialAngles, the duration, the same timeLinecurve ease and "looptype",iTween.LoopType.none. It passes no delay and no oncomplete. It targets initialAngles directly, so the temporary swap of rotateMode is no longer needed.

The duration comes from a new inspector field, returnTime, which defaults to 0. A value of zero or less means the return uses time, so an untouched item still returns over the same duration as today. I use a fallback instead of a fixed default such as 2 seconds because existing scenes have tuned time values, and a sudden fixed return speed would surprise them. I keep the ease from timeLinecurve rather than adding a second curve field. An extra enum field would default to the first ease type and quietly change every existing return.

Stopping the running tweens before the return is a deliberate part of the change. It means a pending DESTROY tween is cancelled by a return, so the object is no longer removed at the end of the main rotation. That is what a return should mean. After it, StartOnSignal still restores targetAngles into rotation and calls Initialize, which starts the DESTROY-mode tween with its callback again.

The enable flag keeps its meaning. When enable is false, the old path went through Initialize, which only called iTween.Stop. The new ReturnToStartPosition checks enable itself, calls iTween.Stop, and returns without turning. Callers see the same result.

rotation is still set to initialAngles at the top of ReturnToStartPosition, as before. Other code may read that public field, and StartOnSignal's comment relies on the starting angles sitting there until it restores targetAngles.

The header comment says that each signal method calls Initialize again, and that stops being true for ReturnToStartPosition. I reword it to say that StartOnSignal and StopOnSignal call Initialize. It then describes the separate return: it lasts returnTime seconds, or time when returnTime is not positive, never loops and never removes the object. The summary on Initialize stays correct, because Initialize itself still does not stop running tweens.

One edge case is iTween.Stop followed at once by RotateTo in the same frame. Stop disposes the existing iTween components on the object, and the new tween is added as a fresh component afterwards, so it should survive. A play-mode test should confirm that the object actually reaches the start pose. Nothing else in the program needs to change. Scene setup adds the component with AddComponent and the tests set atEndEvent, and both work as before because the new field has a default.

A test should pin down four things. In DESTROY mode, calling ReturnToStartPosition mid-tween leaves the object alive after the return finishes and with its rotation at the start angles. With returnTime at 0, the return takes time seconds. With a positive returnTime, it takes that long. In NOTHING mode with a loopDelay, the return begins immediately instead of waiting.

@@ -2,8 +2,11 @@
  * Rotates the object with iTween as set in the inspector: by, from or to the rotation field. In
  * DESTROY mode the object is removed when the tween completes. In NOTHING mode the tween starts
  * after loopDelay instead. Start records the starting angles and the configured rotation. The
- * signal methods then swap the rotation field between these two, and each of them calls Initialize
- * again. When enable is false, Initialize only stops the object's tweens.
+ * signal methods then swap the rotation field between these two, and StartOnSignal and
+ * StopOnSignal call Initialize again. When enable is false, Initialize only stops the object's
+ * tweens. ReturnToStartPosition plays its own single turn back to the starting angles, which
+ * lasts returnTime seconds (or time when returnTime is not positive), never loops and never
+ * removes the object.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 	public iTween.EaseType timeLinecurve;
 	public iTween.LoopType loopType;
     public float loopDelay;
+	// Duration of the turn back played by ReturnToStartPosition. Zero or less uses time.
+	public float returnTime = 0;
 	
 	private Vector3 initialAngles = Vector3.zero;
 	private Vector3 targetAngles = Vector3.zero;
@@ -75,15 +80,28 @@
 		Initialize();
 	}
 	
+	/// <summary>
+	/// Stops the running tweens and turns the object back to the starting angles once, without
+	/// loop, delay or removal, so a looping or DESTROY tween cannot carry over into the return.
+	/// The start angles are a pose, so whatever the mode they are turned to.
+	/// </summary>
+	private void TurnToStart(){
+		float duration = time;
+		if(returnTime>0)
+			duration = returnTime;
+		iTween.Stop(gameObject);
+		iTween.RotateTo(gameObject, iTween.Hash("rotation",initialAngles,"time",duration, "easeType", timeLinecurve.ToString() ,"looptype",iTween.LoopType.none));
+	}
+	
 	public void ReturnToStartPosition(){
+		// rotation keeps the starting angles until StartOnSignal.
 		rotation = initialAngles;
-		// The start angles are a pose, so whatever the mode they are turned to.
-		RotateMode mode = rotateMode;
-		rotateMode = RotateMode.ROTATE_TO;
-		// If enable is false, this call only stops the tweens and nothing turns. rotation keeps
-		// the starting angles until StartOnSignal.
-		Initialize();
-		rotateMode = mode;
+		if(enable==false){
+			// Nothing turns, the running tweens are only stopped.
+			iTween.Stop(gameObject);
+			return;
+		}
+		TurnToStart();
 	}
 	
 	public void StopOnSignal(){
